The new flag on a card stack only says yes or no. A stack with one unseen copy looks exactly like a stack with three, so the UI cannot tell a player how many copies are new. Let prefabs and code get the number of unseen copies behind the flag and hear when it changes, starting with the first evaluation. The number must be zero whenever the flag is off, and also when the component removes itself, so a badge never keeps a stale value. The flag itself and existing prefabs must behave as they do now.

At present dirtyUpdate compares the seen count with model.Count, applies the cap and the free mana rule, and reduces the result to a bool that goes into the animator. The difference between the two counts is at hand at the moment of the decision and is then thrown away. Anything that wants to draw "+3" next to a card would have to repeat the comparison and both suppression rules, and would drift from the flag as soon as one of them changed.

The number should therefore come from the same place as the flag. I replace the bool local with an int called newCopies that starts at zero and becomes model.Count - seenCount in the innermost branch, where the bool is set to true today. That branch is only reached when seenCount is smaller than model.Count, so the value there is always at least one. Passing newCopies > 0 to SetBool then gives the animator the same answer as before in every case, and flag and number cannot disagree.

Take a seen count of 2, a stack of 3 and the default cap of 4, for a card that is not free mana. The present lines set the bool to true and say nothing more. The new lines set it to true and publish 1. With a seen count of 1 and a stack of 4, the present lines again give just true, which looks the same as the first case, while the new lines publish 3. With a seen count of 4 and a stack of 6 the cap is reached, so the bool is false in both versions and the published number is 0.

The cap needs a decision when a stack runs past it. With 2 seen, 6 held and a cap of 4, the flag is on, and the number could be 2 (up to the cap) or 4 (all unseen copies). I choose 4. The cap decides whether the player is told at all, as it does now, and the number says how many copies are unseen. Clipping it would make a badge claim something untrue about the stack. The summary on the property says so, because a prefab author could reasonably expect the other reading.

For the way out I considered a second animator parameter, since the component already drives one. An animator integer is good for choosing states but poor for filling a text label, and setting a parameter that a controller lacks makes Unity complain, so existing controllers would need an opt-out. A UnityEvent carrying an int can be wired to a label in the inspector and costs nothing when nobody listens. It needs a small serializable subclass so that Unity versions without generic event serialization still show it in the inspector.

NewFlagTests adds this component with AddComponent, with no prefab behind it. For that reason the event field is initialised inline instead of relying on serialized data to create it, and Invoke is safe on a component built that way. Existing prefabs simply have an event with no listeners.

The event should mean that the number changed, not that an evaluation happened, because a badge may well play a small pop when it fires. publishNewCopyCount returns early when the number equals the last one. The very first result has to go out even when it is zero, otherwise a label would keep whatever text its prefab was authored with; the hasPublishedCount field covers that. NewCopyCount is assigned before Invoke, so a listener that reads the property sees the new number, and code that subscribes late can read the current value.

Both self-removal paths matter too. When LocalCollectionViewState is missing, or when the stack does not come from the collection, the component goes away without reaching the evaluation. A label wired to the event would then show its authored text for good. Each path now publishes zero. I do that after the Destroy call, because Destroy only takes effect at the end of the frame and the component is still usable, and because a listener that throws then cannot prevent the removal. If dirtyUpdate runs again in that same frame, the repeated zero is swallowed.

I rely on model.Count being an int, which is probably so given that it is compared directly with an int. I also assume that the seen count for a card never seen is zero and not a negative marker; that still has to be checked, since a negative value would inflate the number although the flag would be unaffected.

A test should pin the three cases above, with the bool and NewCopyCount asserted together, plus the 2 of 6 case that runs past the cap and a free mana card that gives zero. It should also check that evaluating twice with the same counts raises the event once, that the first evaluation raises it even for zero, and that a stack from outside the collection reports zero while the component removes itself.

@@ -3,7 +3,9 @@
  * version plus the shared collection's version. It also re-evaluates when LocalCollectionViewState
  * reports a changed seen count for this stack's archetype. The flag is on when the player has seen
  * fewer copies than the stack holds, unless the seen count has reached the suppression cap or the
- * card is free mana with suppression enabled. The component destroys itself when there is no
+ * card is free mana with suppression enabled. The number of unseen copies behind the flag is
+ * published as well, and is zero whenever the flag is off. The component publishes zero and
+ * destroys itself when there is no
  * LocalCollectionViewState, or when it is limited to collection stacks and the stack comes from
  * elsewhere.
  */
@@ -29,6 +31,27 @@
 		/// </summary>
 		[SerializeField] private int suppressAfterMaximum = 4;
 		[SerializeField] private bool suppressForBasicMana = true;
+
+		/// <summary>
+		/// Carries the number of new copies. Unity needs a concrete type to show it in the inspector.
+		/// </summary>
+		[System.Serializable]
+		public sealed class NewCopyCountEvent : UnityEvent<int> { }
+
+		[SerializeField] private NewCopyCountEvent onNewCopyCountChanged = new NewCopyCountEvent();
+
+		/// <summary>
+		/// Raised with the first evaluated count, and afterwards only when the count changes.
+		/// </summary>
+		public NewCopyCountEvent OnNewCopyCountChanged { get { return onNewCopyCountChanged; } }
+
+		/// <summary>
+		/// How many copies in the stack the player has not seen, or zero while the flag is off.
+		/// The cap decides whether the flag is on. It does not limit this number.
+		/// </summary>
+		public int NewCopyCount { get; private set; }
+
+		private bool hasPublishedCount;
 		
 		private LocalCollectionViewState localCollectionViewState;
 		private Collection collection;
@@ -41,6 +64,8 @@
 			{
 				UnityEngine.Debug.Log( this + " is self-destructing because there is no LocalCollectionViewState to communicate with.");
 				Destroy( this );
+				// Listeners must not be left showing a number that nobody updates.
+				publishNewCopyCount( 0 );
 				return;
 			}
 			collection = Finder.FindOrThrow<Collection>();
@@ -74,26 +99,45 @@
 				if( model.StacksSource == null || model.StacksSource.Source != ArchetypeSourceData.Sources.Collection )
 				{
 					Destroy(this);
+					// Stacks from elsewhere never have new copies to report.
+					publishNewCopyCount( 0 );
 					return;
 				}
 			}
 			
-			var howShouldThisFlagBe = false;
+			int newCopies = 0;
 			int seenCount = localCollectionViewState.GetOwnedCountLastSeenByPlayer(model.Archetype.ArchetypeID);
-			// Seen 2 with a count of 3 and a cap of 4 turns the flag on. Seen 4 with a count of 6
-			// keeps it off because the cap is reached.
+			// Seen 2 with a count of 3 and a cap of 4 turns the flag on with one new copy. Seen 4
+			// with a count of 6 keeps it off, with no new copies, because the cap is reached.
 			if( seenCount < model.Count )
 			{
 				if( suppressAfterMaximum <= 0 || seenCount < suppressAfterMaximum )
 				{
 					if( !suppressForBasicMana || ! model.Archetype.CardTypeData.IsFreeMana )
 					{
-						howShouldThisFlagBe = true;
+						newCopies = model.Count - seenCount;
 					}
 				}
 			}
 			
-			animator.SetBool( animBoolParam, howShouldThisFlagBe );
+			animator.SetBool( animBoolParam, newCopies > 0 );
+			publishNewCopyCount( newCopies );
+		}
+
+		/// <summary>
+		/// Stores the count and tells listeners, unless they already have the same number.
+		/// </summary>
+		private void publishNewCopyCount( int newCopies )
+		{
+			if( hasPublishedCount && newCopies == NewCopyCount )
+			{
+				return;
+			}
+
+			// Stored before the event so that listeners can read the property.
+			hasPublishedCount = true;
+			NewCopyCount = newCopies;
+			onNewCopyCountChanged.Invoke( newCopies );
 		}
 		
 		private void onSeenOwnedCountChanged( ArchetypeID archID )
